A captured pair constraint can only be replayed on the elements it was taken from. To use it on duplicated or substituted elements, a caller has to replace each recorded reference by hand, and can easily move the destination while its recorded owner still names the old one.

Let a caller move a captured constraint onto other elements in one operation, given old-to-new elements and owners, and re-point the destination alone with its owner. Elements without a replacement stay. An incomplete request must fail and change nothing. Callers should also be able to ask whether a given element is involved. The saved form stays the same.

The class keeps four things about a pair: an identifier for the source, one for the destination, a reversed flag and the Guid of the destination's owner. The header says the identifiers are created from the live constraint's elements at capture time and that copies share the same identifier objects. So a captured constraint is tied to exactly the elements that existed when it was taken, and a copy is tied to them just as firmly.

That is fine for replaying in place, but not for replaying on a duplicate of the geometry or after one element has been swapped for another. The copy constructor simply assigns the old references, so a copy of a pair from A to B is again a pair from A to B. Nothing at this level treats the references as a group that can move somewhere else.

The awkward part is the owner. It sits in its own Guid field beside the destination identifier, and the two only make sense together. Someone who replaces the destination and forgets the owner ends up with an element from one place and an owner from another, and no exception marks the moment it happens. I want an operation in which the two cannot drift apart.

I see three needs and give each a method. RefersTo answers whether an element is one of the two ends, which is what a caller asks before deciding that a recorded constraint is affected by a replacement. RedirectDestination takes a new destination and its owner in the same call. Redirect takes a dictionary of elements and a dictionary of owners and moves the whole pair. I leave out a separate method for the source, because the source has no companion value to keep in step.

An alternative is to put the replacement into the copy constructor, since that is where references are carried over. I decide against it: every concrete macro action would need a further constructor to pass the dictionaries through, and a caller who already holds a copy would have to make another. Working in place suits both cases. It is also safe for copies, because redirecting assigns a different identifier object to the field and never alters the shared one. The comment in the copy constructor should say so, since sharing is the first thing a reader will worry about.

Take a pair with source A, destination B and owner G1, where A is duplicated as A2, B as B2 and G1 as G2. Today the copy holds A, B and G1, and the caller has three separate replacements to get right. With Redirect, elements A to A2 and B to B2 and owners G1 to G2 give A2, B2 and G2, and the result is true. The reversed flag is not touched, because direction does not depend on which elements are at the ends.

An end without an entry has to stay where it is. Duplicating a part that is constrained to a fixed base is an ordinary case: the source is in the dictionary and the destination is not. With only A to A2 supplied, the pair becomes A2, B and G1. The owner is looked up only when the destination really moves, so an owner entry for G1 changes nothing while B stays put. Otherwise the old destination would be recorded under a new owner, which is the very mismatch I want to prevent.

The opposite gap is an error. If B moves to B2 and G1 has no entry, I cannot tell whether the owner is meant to stay or was forgotten, so Redirect throws an ArgumentException naming inOwners. A caller who moves the destination within the same owner says so with an entry from G1 to G1. That is a small cost for never guessing.

Because it can throw, order matters. I work out the new source, the new destination and the new owner first and assign only afterwards. With A to A2 and B to B2 but no owner entry, the exception leaves A, B and G1 as they were, not A2 with B. A null replacement for an element is rejected at the same stage, since redirecting to nothing would silently drop an end.

Looking everything up first also settles overlapping dictionaries. With A to B and B to C, source A and destination B become B and C: each end is looked up once, from its recorded value, and the result is not fed back in. Exchanging two elements with A to B and B to A works for the same reason.

Missing ends need care. A source or destination absent at capture time is null, and a dictionary does not accept a null key, so the lookup returns null for it before touching the dictionary. An owner of Guid.Empty likewise means there was none, and Redirect leaves it empty even when the destination moves. If the new destination does have an owner, RedirectDestination can supply it, and it can also fill in a destination that was never recorded. RefersTo answers false for null, so a missing end is never mistaken for a match. These rules belong in the comments on the three fields, which at present speak only of capture time.

Matching relies on the identifiers' own equality, through object.Equals in RefersTo and through the key lookup in Redirect. For a freshly created identifier to find its recorded counterpart, the identifier types must compare by value and hash accordingly. That is probably so, but it still has to be checked for each concrete type. A caller can pass a dictionary with its own comparer for the lookup if one of them falls short.

Several macro actions build on this class, among them FrameOnFrameConstraintMacroAction and DirectionOnDirectionConstraintMacroAction, and they gain the operations without any change of their own. I make Redirect virtual so that a level holding further references can move them as well; whether any does needs a look. WriteRaw keeps its signature and its body, so a redirected pair is written in the same form as any other, only with different values in it.

Tests should pin down the full move to A2, B2 and G2, the move of the source alone, and the failure without an owner entry followed by a check that all three references are unchanged. I also want the overlapping dictionary, a null source, an empty owner, and a null replacement. A further test should redirect a copy and confirm that the action it was copied from still refers to A and B. Finally, redirecting with empty dictionaries should return false, as should RedirectDestination with the values already recorded, so that callers can trust the result as a sign of change.

@@ -4,7 +4,9 @@
  * created from the live constraint's elements at capture time, and copies share the same
  * identifier objects. WriteRaw and ReadRaw place these four fields after the constraint-level
  * fields and before any derived level's data. Equals compares them before handing on to the
- * constraint level, and GetHashCode combines them.
+ * constraint level, and GetHashCode combines them. Redirect moves the recorded references onto
+ * other elements, so that a captured constraint can be rebuilt there; it and RedirectDestination
+ * always move the destination together with its owner.
  */
 using GalriVo.Base.Context;
 using GalriVo.Base.Editables;
@@ -25,7 +27,8 @@
         where TSceneObject : class, IPairConstraint
     {
         /// <summary>
-        /// Null when the constraint had no source at capture time.
+        /// Null when the constraint had no source at capture time. Redirect leaves a null source
+        /// as it is.
         /// </summary>
         private IReferenceableIdentifier sourceIdentifier;
         [DataMember]
@@ -42,7 +45,8 @@
         }
 
         /// <summary>
-        /// Null when the constraint had no destination at capture time.
+        /// Null when the constraint had no destination at capture time. Redirect leaves a null
+        /// destination as it is, while RedirectDestination can supply one.
         /// </summary>
         private IReferenceableIdentifier destinationIdentifier;
         [DataMember]
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// Guid.Empty when the destination had no owner at capture time.
+        /// Guid.Empty when the destination had no owner at capture time. Belongs to the recorded
+        /// destination, so Redirect replaces it only when the destination itself is replaced.
         /// </summary>
         private Guid destinationOwnerIdentifier;
         [DataMember]
@@ -123,11 +128,80 @@
         protected PairConstraintMacroAction(PairConstraintMacroAction<TSceneObject> inPairConstraintMacroAction, CopyingInfos inInfos) : base(inPairConstraintMacroAction, inInfos)
         {
             // The identifier references are assigned, not recreated, so the copy and the original
-            // refer to the same identifier objects.
+            // refer to the same identifier objects. Redirecting one of them assigns other
+            // identifiers and never alters the shared ones, so the other is not affected.
             sourceIdentifier = inPairConstraintMacroAction.sourceIdentifier;
             destinationIdentifier = inPairConstraintMacroAction.destinationIdentifier;
             isReversed = inPairConstraintMacroAction.isReversed;
             destinationOwnerIdentifier = inPairConstraintMacroAction.destinationOwnerIdentifier;
+        }
+
+        /// <summary>
+        /// Tells whether the given element is recorded as the source or the destination. A null
+        /// identifier names no element, so it does not match an end that is missing.
+        /// </summary>
+        public bool RefersTo(IReferenceableIdentifier inIdentifier)
+        {
+            if (inIdentifier == null)
+                return false;
+
+            return object.Equals(this.sourceIdentifier, inIdentifier)
+                || object.Equals(this.destinationIdentifier, inIdentifier);
+        }
+
+        /// <summary>
+        /// Points the destination at another element and records that element's owner with it.
+        /// Guid.Empty stands for an element without an owner. Returns false when both values are
+        /// already the recorded ones.
+        /// </summary>
+        public bool RedirectDestination(IReferenceableIdentifier inDestination, Guid inDestinationOwner)
+        {
+            if (inDestination == null)
+                throw new ArgumentNullException("inDestination");
+
+            if (object.Equals(this.destinationIdentifier, inDestination)
+                && this.destinationOwnerIdentifier == inDestinationOwner)
+                return false;
+
+            this.destinationIdentifier = inDestination;
+            this.destinationOwnerIdentifier = inDestinationOwner;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the pair onto other elements. Both dictionaries lead from the recorded value to
+        /// its replacement. An end without an entry stays where it is. When the destination moves,
+        /// its owner needs an entry too, which may lead to the same owner. Returns whether an end
+        /// was moved. When an exception is thrown, the pair is unchanged.
+        /// </summary>
+        public virtual bool Redirect(
+            IDictionary<IReferenceableIdentifier, IReferenceableIdentifier> inElements,
+            IDictionary<Guid, Guid> inOwners)
+        {
+            if (inElements == null)
+                throw new ArgumentNullException("inElements");
+
+            if (inOwners == null)
+                throw new ArgumentNullException("inOwners");
+
+            // Everything is looked up before anything is assigned. A failing lookup therefore
+            // leaves no half-moved pair, and two elements can be exchanged for each other.
+            IReferenceableIdentifier newSource = FindElementReplacement(inElements, this.sourceIdentifier);
+            IReferenceableIdentifier newDestination = FindElementReplacement(inElements, this.destinationIdentifier);
+            bool isSourceMoved = !object.Equals(this.sourceIdentifier, newSource);
+            bool isDestinationMoved = !object.Equals(this.destinationIdentifier, newDestination);
+
+            Guid newOwner = this.destinationOwnerIdentifier;
+            if (isDestinationMoved)
+                newOwner = FindOwnerReplacement(inOwners, this.destinationOwnerIdentifier);
+
+            if (isSourceMoved)
+                this.sourceIdentifier = newSource;
+
+            if (isDestinationMoved)
+                this.RedirectDestination(newDestination, newOwner);
+
+            return isSourceMoved || isDestinationMoved;
         }
 
         public override bool Equals(object obj)
@@ -188,6 +262,45 @@
             return GalriVo.Base.Context.ApplicationContext.Current.KnownObjectFactory.GetAll();
         }
 
+        /// <summary>
+        /// Returns the replacement of a recorded element, or the recorded element itself when the
+        /// dictionary has no entry for it.
+        /// </summary>
+        private static IReferenceableIdentifier FindElementReplacement(
+            IDictionary<IReferenceableIdentifier, IReferenceableIdentifier> inElements,
+            IReferenceableIdentifier inRecorded)
+        {
+            // A missing end has nothing to replace, and null is not a valid key.
+            if (inRecorded == null)
+                return null;
+
+            IReferenceableIdentifier replacement;
+            if (!inElements.TryGetValue(inRecorded, out replacement))
+                return inRecorded;
+
+            if (replacement == null)
+                throw new ArgumentException("An element cannot be redirected to null.", "inElements");
+
+            return replacement;
+        }
+
+        /// <summary>
+        /// Returns the replacement of the recorded owner of a destination that is being moved.
+        /// </summary>
+        private static Guid FindOwnerReplacement(IDictionary<Guid, Guid> inOwners, Guid inRecorded)
+        {
+            // Guid.Empty means that no owner was recorded, so there is none to replace.
+            if (inRecorded == Guid.Empty)
+                return inRecorded;
+
+            // Keeping the old owner here could pair the new destination with the wrong one.
+            Guid replacement;
+            if (!inOwners.TryGetValue(inRecorded, out replacement))
+                throw new ArgumentException("The destination is redirected but its owner has no replacement.", "inOwners");
+
+            return replacement;
+        }
+
         protected override long WriteRaw(IWriter inWriter)
         {
             long len = base.WriteRaw(inWriter);
